The leave detail page shows the two approval dates in whatever format the server's culture uses. The same date therefore reads differently from one server to another, and day and month can be mistaken for each other. When no date is stored the box stays blank, which looks like a page that failed to load.

Please show both approval dates as day.month.year with a 24-hour time to the minute, on any server, and only the date when the stored time is midnight. Where no date is stored, the box should say "Onay tarihi yok". The notes should stay as they are.

Both branches on aktif fill VeliTarihi and YoneticiTarihi by calling ToString() directly on the value from the first row. For a DateTime, that call uses the current culture, so the text depends on how the server or the site is configured and not on anything this page decides. The comment in the True branch says as much: dates appear in the server culture's default format.

A concrete value shows the trouble. Take a veliOnayTarihi of 4 March 2015, 14:05:09. On a server running en-US the present lines give "3/4/2015 2:05:09 PM", and on one running en-GB they give "04/03/2015 14:05:09". Someone used to day-first dates will read the first text as 3 April. With the new lines both servers give "04.03.2015 14:05". The seconds disappear, which is intended, because they add nothing for a person checking when a leave request was approved.

The second gap is the missing date. DBNull.ToString() returns an empty string, so a request without a stored yoneticiOnayTarihi leaves YoneticiTarihi blank. The boxes are also left alone when aktif is neither "True" nor "False", since there is no final else. A blank date box can therefore mean either that no date is stored or that the page filled nothing in. With the new lines the DBNull case gives "Onay tarihi yok", and a box that was never filled looks different from a box with no date.

I word that text neutrally on purpose. Something like "waiting for approval" would claim more than the row tells me: the request may have been refused, or the parent's step may not apply in a year where the setting is "False". That there is no approval date is true in each of these cases, so the same text can serve both boxes and both branches.

The formatting belongs in one private static helper, OnayTarihiMetni, which takes the raw column value. Four assignments need the same rule, and writing it out in each would let the two branches drift apart. Collapsing the branches into one is tempting, because they read the same columns, but that is a separate decision about the setting and I leave it alone. Setting the culture for the whole page would fix the day and month order too, but it could also change other output that nobody has asked to change, and it would still leave the blank box.

For the format I pass explicit patterns together with CultureInfo.InvariantCulture. The pattern alone is not enough, because the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. The invariant culture fixes both. It needs System.Globalization, which becomes a new using directive.

Midnight needs a decision. If the column holds only dates, or some rows were saved without a time, every such value would end in "00:00" and suggest a time that nobody recorded. The helper therefore compares TimeOfDay with TimeSpan.Zero and uses the date-only pattern in that case, so midnight on 4 March 2015 becomes "04.03.2015". An approval given exactly at midnight loses its time, and I accept that. A value one second after midnight still shows as "00:00", because its TimeOfDay is not zero.

The helper should not assume that the column always arrives as a DateTime. The comment suggests it does, but the query is in the data layer, so that is only probable. A value of another type still goes through ToString() and is shown unchanged, so a date stored as text does not start to fail on a cast. If that text is empty or only spaces, the box gets "Onay tarihi yok", and DBNull takes the same path without a check of its own. The two note boxes keep their plain ToString(), so an empty note remains an empty box.

A test should pin down the helper's outcomes: a date with a time, a date at midnight, DBNull, and a non-empty string passed through. The first of these should run under at least two current cultures, such as en-US and en-GB, and expect identical text. Both settings of aktif should be tried as well, since each branch has its own assignments. One thing still has to be checked in the markup: the longest formatted date has 16 characters and the new text has 15, so the boxes should have room for them and should not be declared with a date-only input mode. The comments that describe the old date output have to change as well.

@@ -2,9 +2,11 @@
  * Loads one student leave request, chosen by an ID kept in session, for the current school year.
  * It shows the parent's and the manager's notes and approval dates in four text boxes. A setting
  * read for the school year selects one of two branches, and both fill the boxes from the first row
- * of the detail query.
+ * of the detail query. Approval dates have one fixed format on every server, and a box whose date
+ * is not stored says so.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using CyteTra.GNL.UI.Web;
 using CyteTra.IZN.Data;
@@ -19,6 +21,13 @@
         public string IzinDetayOgrenciID { get; set; }
 
         public static string Log { get; set; }
+
+        // Day first with a 24-hour clock, whatever culture the server runs under.
+        private const string TarihSaatBicimi = "dd.MM.yyyy HH:mm";
+        private const string TarihBicimi = "dd.MM.yyyy";
+
+        // Shown in a date box when the request has no such approval date.
+        private const string TarihYokMetni = "Onay tarihi yok";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,21 +50,39 @@
 
             if (aktif == "True")
             {
-                // Values are shown as ToString returns them, so DBNull gives an empty box and
-                // dates appear in the server culture's default format.
+                // Notes are shown as ToString returns them, so DBNull gives an empty box.
+                // Dates go through OnayTarihiMetni, which fixes their format and names a
+                // missing date.
                 txtVeliAciklama.Text = (source.Tables[0].Rows[0]["veliAciklama"]).ToString();
                 txtYoneticiAciklama.Text = source.Tables[0].Rows[0]["yoneticiAciklama"].ToString();
-                VeliTarihi.Text = source.Tables[0].Rows[0]["veliOnayTarihi"].ToString();
-                YoneticiTarihi.Text = source.Tables[0].Rows[0]["yoneticiOnayTarihi"].ToString();
+                VeliTarihi.Text = OnayTarihiMetni(source.Tables[0].Rows[0]["veliOnayTarihi"]);
+                YoneticiTarihi.Text = OnayTarihiMetni(source.Tables[0].Rows[0]["yoneticiOnayTarihi"]);
             }
             else if (aktif == "False")
             {
                 var sourceAktif = izinDetayOgrenciDAL.GetDetay(IzinDetayOgrenciID, DersYiliID);
                 txtVeliAciklama.Text = (sourceAktif.Tables[0].Rows[0]["veliAciklama"]).ToString();
                 txtYoneticiAciklama.Text = sourceAktif.Tables[0].Rows[0]["yoneticiAciklama"].ToString();
-                VeliTarihi.Text = sourceAktif.Tables[0].Rows[0]["veliOnayTarihi"].ToString();
-                YoneticiTarihi.Text = sourceAktif.Tables[0].Rows[0]["yoneticiOnayTarihi"].ToString();
+                VeliTarihi.Text = OnayTarihiMetni(sourceAktif.Tables[0].Rows[0]["veliOnayTarihi"]);
+                YoneticiTarihi.Text = OnayTarihiMetni(sourceAktif.Tables[0].Rows[0]["yoneticiOnayTarihi"]);
             }
+        }
+
+        // Turns the raw value of an approval date column into the text for its box.
+        private static string OnayTarihiMetni(object deger)
+        {
+            if (deger is DateTime)
+            {
+                DateTime tarih = (DateTime)deger;
+                // A value at exactly midnight is taken as a date stored without a time.
+                string bicim = tarih.TimeOfDay == TimeSpan.Zero ? TarihBicimi : TarihSaatBicimi;
+                return tarih.ToString(bicim, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull converts to empty text, which means that no date is stored. Any other
+            // type is shown as ToString returns it.
+            string metin = deger.ToString();
+            return metin.Trim().Length == 0 ? TarihYokMetni : metin;
         }
 
         public override int PageID()
